The round-trip tests only ever save the freshly built deck once and read it back once. Nothing checks what happens when a presentation that was opened from a file is saved again, in the same format or converted to the other one. That is the everyday case, since users open a file, change it and save it, or save a PPTX as ODP. A second save that loses values, adds elements twice or drops one would go unnoticed. I want the suite to cover saving a read-back deck again in every format pairing, with the same checks as today.

Today every check starts from Deck(). RoundTrip builds that deck, saves it with PresentationFile.Save into a memory stream and opens the bytes again. AssertCommon then checks what both formats keep, and each format's own test adds its extra values. No test ever passes a presentation that came out of PresentationFile.Open back into PresentationFile.Save. The writers are only exercised on a model that the tests built by hand, never on one that a reader produced.

That gap matters because a read-back model is not the same as a hand-built one. A reader may fill in runs, paragraphs, placeholder names or layout-derived styling differently. It may also bring layout shapes into a slide's element list, as the layout-shape test shows for a non-placeholder shape. If the writer then writes such an element onto the slide while the layout still carries it, a second reading could show it twice. A deck opened from ODP and saved as PPTX, or the reverse, is exactly what a user does when converting. Today none of that is covered.

What I want is a theory over the four pairings: PPTX then PPTX, PPTX then ODP, ODP then ODP, and ODP then PPTX. Each case saves Deck() in the first format and reads it back. It then saves that read-back presentation in the second format and reads it again. The second reading must pass AssertCommon unchanged, so nothing both formats keep may get lost on the way through two writers and two readers.

To support this, RoundTrip needs a variant that takes the presentation to save, not always Deck(). I keep the existing one-argument RoundTrip as a thin forward to the new overload, so the existing tests keep calling it exactly as before. The save callback stays _ => Png. A read-back deck that still refers to an image must get the same bytes, or AssertCommon's image comparison would fail for the wrong reason.

AssertCommon alone would not catch an element that appears twice on a slide that AssertCommon only reads by index. So I add a slide-by-slide comparison between the first and the second reading. Per slide it compares Hidden, Notes, Transition and AdvanceAfter. It then compares an outline of every element: the element's type name, its placeholder and, for ShapeElement, the shape kind, the rounded X, Y, W and H and the text of each paragraph. The lists must be equal in length and order, so a duplicated layout shape, a lost element or two swapped elements all fail there.

I round positions with Math.Round because EMU or centimetre conversion may shift a value by a fraction on each pass. That is the same tolerance AssertCommon applies to the line and arrow. I keep the outline as a tuple of doubles rather than a formatted string. The arrow has W = 0, and a rounded negative zero would format as "-0" but still compare equal as a double. For tables, charts and images the outline holds only type and placeholder, with zeros and an empty text. AssertCommon already checks their contents on the second reading.

I leave links and animations out of the outline on purpose. The PPTX test's summary says PPTX also keeps animations and element links, which implies ODP may not. In a PPTX-then-ODP chain, the first reading would have FlyLeft on the text box and the second reading might not. That is a property of the format, not a defect of the second save. For the same reason, the PPTX-only values are checked only when both steps are PPTX. Once a deck has passed through ODP, image dimming and animations may already be gone.

To reuse those PPTX-only values, I move the body of Pptx_round_trip_keeps_the_deck after AssertCommon into a static AssertPptx(Presentation). The Fact then calls AssertCommon and AssertPptx on the same reading as before, so nothing it checks today is dropped. The summary that lists what PPTX keeps moves with the checks, and the Fact gets a short summary of its own.

The ODP test today saves and reads under de-DE inside a try/finally. It then opens content.xml and looks for "PT2.5S" and "rect(0%, 0%, 0%, 12.5%)". I pull the culture switch into an InGerman helper that runs a function under de-DE and always restores the previous culture. I pull the package inspection into AssertOdpFile(byte[]). The ODP Fact then runs RoundTrip inside InGerman and calls AssertCommon and AssertOdpFile. The asserted strings stay character for character the same.

AssertCommon now runs after the culture is restored, where it used to run inside the German block. It only compares model values and calls Deck(), so culture does not touch what it checks.

In the new theory, whenever either step is ODP, the whole chain runs under InGerman. An ODP writer or reader in the second step must not depend on culture any more than in the first. When the second format is ODP, AssertOdpFile also runs on the second file.

A concrete case of what becomes checked follows. In PPTX then ODP, the slide before last holds AdvanceAfter 2.5 and an image with CropLeft 0.125. After the first PPTX reading, AssertCommon already guarantees those values on the model. The second save to ODP must then write "PT2.5S" and a clip rect ending in 12.5%, even under German culture where 2.5 would print as "2,5". Today this path is never run. With the theory, a writer that picks up a reader-produced double and formats it by culture fails AssertOdpFile.

A second case is PPTX then PPTX for the title slide. The first reading holds a single run "Hallo" at size 54, bold and centred, and the title's placeholder sequence matches the fresh deck. If the second save wrote the layout's styling again, or the reader split the run, AssertCommon's Assert.Single on paragraphs and runs fails. If the slide came back with an extra shape, both the placeholder comparison and the outline comparison fail. The number placeholder "8" at X 1150 on the element slide must also keep its text and position in the outline.

I keep PPTX-only chains out of InGerman. The existing PPTX test never asserted culture independence, and this change is about the second save, not about PPTX number formatting.

The header comment names RoundTrip and AssertCommon and says each format's own test adds its values. I update it to mention AssertPptx and AssertOdpFile and the second save, so it stays true. The RoundTrip summary now says it saves the deck it is given. The Open refusal test and the layout-shape test stay as they are.

@@ -2,7 +2,9 @@
  * Saves a deck covering every layout, element kind, text attribute and slide setting into the PPTX
  * and ODP formats, reads it back and checks what survives. Deck builds the presentation, RoundTrip
  * writes it to memory and opens it again, and AssertCommon checks what both formats must keep,
- * while each format's own test adds the values only that format holds. Further tests change a
+ * while AssertPptx and AssertOdpFile add the values only one format holds. A deck that was read
+ * back is also saved a second time, in the same or the other format, to check that a second save
+ * keeps the deck and adds or drops no element. Further tests change a
  * saved PPTX package by hand to check how layout shapes and slide animations are matched, and
  * check that Open refuses files that are not presentations with a German message.
  */
@@ -99,14 +101,18 @@
         return p;
     }
 
-    /// <summary>
-    /// Saves Deck into memory and opens the bytes again; the file name only supplies the extension
-    /// that selects the reader.
-    /// </summary>
-    static (Presentation Back, byte[] File) RoundTrip(FileFormat f)
+    /// <summary>Saves a freshly built Deck into memory and opens the bytes again.</summary>
+    static (Presentation Back, byte[] File) RoundTrip(FileFormat f) => RoundTrip(Deck(), f);
+
+    /// <summary>
+    /// Saves the given deck into memory and opens the bytes again; the file name only supplies the
+    /// extension that selects the reader. A deck that was already read back can be passed in to
+    /// save it a second time.
+    /// </summary>
+    static (Presentation Back, byte[] File) RoundTrip(Presentation deck, FileFormat f)
     {
         using var ms = new MemoryStream();
-        PresentationFile.Save(ms, Deck(), f, _ => Png);
+        PresentationFile.Save(ms, deck, f, _ => Png);
         var bytes = ms.ToArray();
         // The bytes are returned too, so the ODP test can look inside the saved package.
         return (PresentationFile.Open(new MemoryStream(bytes), f == FileFormat.Odp ? "x.odp" : "x.pptx"), bytes);
@@ -117,6 +123,18 @@
     /// a missing colour fails the test.
     /// </summary>
     static uint Rgb(ColorRef? c, Presentation p) => c!.Value.Resolve(p.Theme) & 0xFFFFFF;
+
+    /// <summary>
+    /// Runs the function under German culture, which writes 2.5 as "2,5", and restores the previous
+    /// culture afterwards, so a writer or reader that depends on the current culture is caught.
+    /// </summary>
+    static T InGerman<T>(Func<T> run)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { return run(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     /// <summary>What both formats keep.</summary>
     static void AssertCommon(Presentation p)
@@ -194,15 +212,21 @@
         Assert.Equal(TransitionKind.Fade, shapes.Transition);
     }
 
+    /// <summary>A single PPTX save keeps what both formats keep and what PPTX alone holds.</summary>
+    [Fact]
+    public void Pptx_round_trip_keeps_the_deck()
+    {
+        var (p, _) = RoundTrip(FileFormat.Pptx);
+        AssertCommon(p);
+        AssertPptx(p);
+    }
+
     /// <summary>
     /// Besides the common checks, PPTX also keeps image dimming, animations, links, the table's
     /// font size, uncoloured cells and gradient angle and colour.
     /// </summary>
-    [Fact]
-    public void Pptx_round_trip_keeps_the_deck()
-    {
-        var (p, _) = RoundTrip(FileFormat.Pptx);
-        AssertCommon(p);
+    static void AssertPptx(Presentation p)
+    {
         var s = p.Slides[^2];
         Assert.Equal(0.3, s.Background!.ImageDim, 0.001);
         // The first five elements of the slide are the text, table, chart, image and line, in
@@ -222,22 +246,79 @@
     [Fact]
     public void Odp_round_trip_keeps_the_deck_and_writes_invariant_numbers()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // German culture writes 2.5 as "2,5", so finding the dotted values below shows the writer
-        // formats numbers culture-independently.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var (p, file) = RoundTrip(FileFormat.Odp);
-            AssertCommon(p);
-            using var zip = new ZipArchive(new MemoryStream(file));
-            var content = new StreamReader(zip.GetEntry("content.xml")!.Open()).ReadToEnd();
-            // AdvanceAfter of 2.5 seconds, written as an ISO 8601 duration.
-            Assert.Contains("\"PT2.5S\"", content);
-            // CropLeft 0.125 becomes 12.5 % in the last (left) position of the clip rectangle.
-            Assert.Contains("rect(0%, 0%, 0%, 12.5%)", content);
+        // German culture writes 2.5 as "2,5", so finding the dotted values in the file shows the
+        // writer formats numbers culture-independently.
+        var (p, file) = InGerman(() => RoundTrip(FileFormat.Odp));
+        AssertCommon(p);
+        AssertOdpFile(file);
+    }
+
+    /// <summary>
+    /// Looks inside a saved ODP package for numbers written as text, which must use the invariant
+    /// form even when the package was saved under German culture.
+    /// </summary>
+    static void AssertOdpFile(byte[] file)
+    {
+        using var zip = new ZipArchive(new MemoryStream(file));
+        var content = new StreamReader(zip.GetEntry("content.xml")!.Open()).ReadToEnd();
+        // AdvanceAfter of 2.5 seconds, written as an ISO 8601 duration.
+        Assert.Contains("\"PT2.5S\"", content);
+        // CropLeft 0.125 becomes 12.5 % in the last (left) position of the clip rectangle.
+        Assert.Contains("rect(0%, 0%, 0%, 12.5%)", content);
+    }
+
+    /// <summary>
+    /// A deck that was read back is saved a second time, in the same or the other format. The
+    /// second reading must still hold everything both formats keep, and must match the first
+    /// reading slide by slide, so no layout shape is added twice and no element goes missing.
+    /// </summary>
+    [Theory]
+    [InlineData(FileFormat.Pptx, FileFormat.Pptx)]
+    [InlineData(FileFormat.Pptx, FileFormat.Odp)]
+    [InlineData(FileFormat.Odp, FileFormat.Odp)]
+    [InlineData(FileFormat.Odp, FileFormat.Pptx)]
+    public void Second_save_of_a_read_back_deck_keeps_the_deck(FileFormat first, FileFormat second)
+    {
+        (Presentation Once, Presentation Twice, byte[] File) Run()
+        {
+            var (a, _) = RoundTrip(first);
+            var (b, bytes) = RoundTrip(a, second);
+            return (a, b, bytes);
         }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Whenever ODP takes part, both steps run under German culture, as in the single ODP test.
+        var (once, twice, file) = first == FileFormat.Odp || second == FileFormat.Odp ? InGerman(Run) : Run();
+        AssertCommon(twice);
+        AssertSameOutline(once, twice);
+        // Only a deck that never passed through ODP keeps the values PPTX alone holds.
+        if (first == FileFormat.Pptx && second == FileFormat.Pptx) AssertPptx(twice);
+        if (second == FileFormat.Odp) AssertOdpFile(file);
+    }
+
+    /// <summary>
+    /// Compares two readings slide by slide: the slide settings and the outline of every element,
+    /// in order, so an element added, dropped or moved by the second save fails the test.
+    /// </summary>
+    static void AssertSameOutline(Presentation first, Presentation second)
+    {
+        Assert.Equal(first.Slides.Count, second.Slides.Count);
+        foreach (var (a, b) in first.Slides.Zip(second.Slides))
+        {
+            Assert.Equal((a.Hidden, a.Notes, a.Transition, a.AdvanceAfter), (b.Hidden, b.Notes, b.Transition, b.AdvanceAfter));
+            Assert.Equal(a.Elements.Select(Outline), b.Elements.Select(Outline));
+        }
+    }
+
+    /// <summary>
+    /// What a second save must not change in one element: its kind, its placeholder and, for
+    /// shapes, the shape kind, the rounded position and size and the text of every paragraph.
+    /// Animations and links are left out, as ODP may not keep them.
+    /// </summary>
+    static (string Kind, string? Placeholder, ShapeKind? Shape, double X, double Y, double W, double H, string Text) Outline(Element e)
+    {
+        if (e is ShapeElement sh)
+            return (e.GetType().Name, e.Placeholder, sh.Shape, Math.Round(sh.X), Math.Round(sh.Y), Math.Round(sh.W), Math.Round(sh.H),
+                string.Join("|", sh.Text.Paragraphs.Select(x => x.Text)));
+        return (e.GetType().Name, e.Placeholder, null, 0, 0, 0, 0, "");
     }
 
     [Fact]
